When something goes wrong in a UI test, the shared test base gives almost no clue why. A mistyped control name ends in a bare index-out-of-range error. An exception inside the group's mouse or scroll handlers comes out as a reflection wrapper. Pressing a dialog button that isn't there silently does nothing. An error inside a dialog handler happens on a timer with no test above it, so the modal dialog stays open and the test hangs. Each of these failures should say what was asked for, what was actually there, and which dialogs were met, so a failing test explains itself.

The base class drives Form1 through a handful of helpers, and each one fails badly. `Get<T>` takes element zero of `form.Controls.Find(name, true)` and casts it. A name that matches nothing makes the indexer throw `IndexOutOfRangeException`, whose message is only "Index was outside the bounds of the array." A control of another type makes the cast throw an `InvalidCastException` that names the two types but not the control. Nothing in either message points back to the name the test passed.

`Click` and `Slide` call the protected `OnMouseMove`, `OnMouseDown`, `OnMouseUp` and `OnScroll` through `MethodInfo.Invoke`. When the group's own code throws inside one of those, reflection wraps it in a `TargetInvocationException`. The test output then leads with "Exception has been thrown by the target of an invocation". The real failure sits one level down, with no word of which handler ran or where the click landed. Since these helpers exist to exercise the group's mouse and slider handling, that inner exception is exactly what a test author needs to see first.

`Press` walks the dialog's controls and clicks every `Button` whose text matches. If none matches, it returns quietly. "Ok" passed for "OK", or a platform dialog that labels its button differently, therefore leaves the dialog open. The test then either waits out a deadline or blocks for good, and nothing records that the button was missing.

`OnDialog` is the worst case. Its tick finds the first enabled form other than `form`, stops the timer and calls `act(dialog)`. If `act` throws, whether from `Press`, from an assertion, or from the file dialog dance in `ChooseImageFile`, the exception leaves a timer tick. No test method sits above it on the stack. It surfaces through WinForms' thread exception path instead, which can put up yet another modal window. The dialog that was meant to be answered stays open, and the `ShowDialog` the test is blocked in never returns. The test therefore hangs instead of failing, and nobody learns which dialogs appeared.

For `Get<T>` I keep the behaviour for good names and only replace the two failure paths with `ArgumentException`s that quote the name. The first says the form has no control by that name. The second names the control's actual type and the requested one. I take `found[0] as T` and test it for null, so a control of the right type is returned exactly as today. Say a test asks for "groupSampel". Today it gets "Index was outside the bounds of the array." With the change it gets "Form1 has no control named "groupSampel"." The exception type changes only where the test was already failing.

For `Click` and `Slide` I put the reflective call in one private static helper. It takes the declaring type, the handler name, the target, the event args and a short description of where the call happened. It catches `TargetInvocationException` and throws an `InvalidOperationException` whose message names the handler, the target's `Name`, the place, and the inner exception's type and message, with the inner exception kept as its inner. `Click` passes "at " plus the point, which prints like "{X=40,Y=12}". `Slide` passes "at " plus the value. I considered rethrowing the inner exception unchanged through `ExceptionDispatchInfo`. That keeps its type, but then the message still says nothing about which of the three mouse handlers threw or at what point. Since `Click` sends three events in a row, the handler name is worth the wrapper. `GetMethod` and `BindingFlags` are used as before, so no new import is needed.

For `Press` I keep clicking every matching button, and while looping I collect the texts of the other buttons. If nothing was pressed, it throws an `InvalidOperationException` giving the dialog's title, the text that was asked for, and the buttons the dialog really has. Take a dialog titled "Error" with one "OK" button, and a call of `Press(dialog, "Ok")`. Today nothing happens and the box stays up. With the change the message reads: The dialog "Error" has no button "Ok"; its buttons are "OK". Where the text matches, as with "OK" on a message box or "Open" on the file dialog, the behaviour is the same as now.

A throwing `Press` only helps if `OnDialog` can carry the failure back to the test, and that is the heart of the change. The tick gets a try/catch around `act(dialog)`. It also records each dialog it meets, by title and form type, in a list the fixture holds. When `act` throws, the first such exception is kept in a field, and the dialog is closed with `Close()`. That ends its modal loop, so the test thread can continue and fail on its own assertions instead of hanging. Only the first exception is kept because a later one is usually a consequence of the first, such as a nested handler giving up after its parent dialog closed.

Surfacing the kept exception has to happen somewhere xUnit attributes to the test. `Dispose` is the natural place, because xUnit reports an exception from a test class's `Dispose` as a failure of that test. After disposing the timers and the form as it does now, `Dispose` throws an `InvalidOperationException` if an exception was kept. Its message lists the dialogs met in order, and the original exception is its inner. The timers and the form are released first, so throwing leaks nothing.

I chose not to treat a dialog timer that never fired as an error in `Dispose`. Some tests likely set up `OnDialog` and then check that no dialog appeared. The number tests, for instance, flip an `answered` flag from their handler and probably assert on it. Failing those would change what existing tests expect. The list of dialogs met still goes into the failure message, which covers the common confusion of a dialog other than the expected one taking the input.

The nesting in `ChooseImageFile` needs a careful look. Its handler calls the private `Open`, which presses "Open" under a `using` of a second `OnDialog` that answers a possible message box. If that inner handler throws, the inner tick catches it, keeps it, and closes the message box. The outer `Press` then returns and the file dialog flow goes on or fails visibly. If `Press(dialog, "Open")` itself throws, the outer tick catches it and closes the file dialog. Either way the modal chain unwinds. Both ticks share the same field, and only the first failure is kept. The comment on `OnDialog` is updated to say that a failing handler closes its dialog and the failure is reported when the test ends. The comment on `Press` is updated to say that it throws when no button matches.

Callers in the other test classes keep compiling unchanged. `Get`, `Sample`, `Click`, `HeaderButton`, `Slide`, `Log`, `Drawing`, `OnDialog`, `Press`, `ChooseImageFile` and `ShowBehavior` keep their signatures, statics stay static, and `OnDialog` still returns its `Timer`. Only the failure behaviour of these helpers changes.

A test of the helpers themselves should pin down three things. `Get<Group>` with an unknown name throws an `ArgumentException` whose message contains that name. A `Press` for a missing text, run inside `OnDialog`, closes the dialog, and the fixture's `Dispose` then throws with the dialog's title in the message. A click on a header button that works today still logs the same event, as the mouse tests already check.

@@ -23,6 +23,8 @@
 	{
 		protected Form1 form = new Form1();
 		private List<Timer> dialogTimers = new List<Timer>();
+		private List<string> dialogsSeen = new List<string>();
+		private Exception dialogError;
 
 		protected FormTest()
 		{
@@ -35,11 +37,21 @@
 			foreach (Timer timer in dialogTimers)
 				timer.Dispose();
 			form.Dispose();
+			// A dialog handler runs on a timer with no test method above it to fail, so its failure
+			// is raised here, where xUnit reports it against the test.
+			if (dialogError != null)
+				throw new InvalidOperationException("Acting on a dialog failed; dialogs met: " + string.Join(", ", dialogsSeen.ToArray()) + ".", dialogError);
 		}
 
 		protected T Get<T>(string name) where T : Control
 		{
-			return (T)form.Controls.Find(name, true)[0];
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new ArgumentException("Form1 has no control named \"" + name + "\".", "name");
+			T control = found[0] as T;
+			if (control == null)
+				throw new ArgumentException("The control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+			return control;
 		}
 
 		protected Group Sample
@@ -54,8 +66,25 @@
 		{
 			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
 			foreach (string name in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
-				typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Sample, new object[] { e });
+				Raise(typeof(Control), name, Sample, e, "at " + p);
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Calls the protected handler of that name on target, as the control's own events do, and
+		/// lets an exception from it come out with the handler, target and place named, rather than
+		/// as reflection's TargetInvocationException alone.
+		/// </summary>
+		private static void Raise(Type type, string handler, Control target, EventArgs e, string where)
+		{
+			try
+			{
+				type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw new InvalidOperationException(handler + " on " + target.Name + " " + where + " threw " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message, ex.InnerException);
+			}
 		}
 
 		/// <summary>
@@ -75,7 +104,7 @@
 		{
 			TrackBar slider = Get<TrackBar>(name);
 			slider.Value = value;
-			typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(slider, new object[] { EventArgs.Empty });
+			Raise(typeof(TrackBar), "OnScroll", slider, EventArgs.Empty, "at " + value);
 		}
 
 		/// <summary>
@@ -106,7 +135,8 @@
 		/// Acts on the next dialog that the form opens, from a timer of its own, as the dialog is
 		/// modal: the one that takes the input, over any that it holds. Mono fires no timer while
 		/// its own tick runs, so a dialog opened from act is met by another call. Disposing the
-		/// timer gives up the wait.
+		/// timer gives up the wait. Should act throw, the dialog is closed so that the test goes
+		/// on, and the failure is raised when the test ends, with the dialogs met.
 		/// </summary>
 		protected Timer OnDialog(Action<Form> act)
 		{
@@ -119,7 +149,18 @@
 					if (dialog != form && dialog.Enabled)
 					{
 						timer.Stop();
-						act(dialog);
+						dialogsSeen.Add("\"" + dialog.Text + "\" (" + dialog.GetType().Name + ")");
+						try
+						{
+							act(dialog);
+						}
+						catch (Exception e)
+						{
+							// Left open, the modal dialog would hold the test for good.
+							if (dialogError == null)
+								dialogError = e;
+							dialog.Close();
+						}
 						return;
 					}
 				}
@@ -130,15 +171,25 @@
 		}
 
 		/// <summary>
-		/// Presses the dialog's button of that text, such as "OK" or "Open".
+		/// Presses the dialog's button of that text, such as "OK" or "Open"; throws, naming the
+		/// buttons that the dialog has, when it has none of that text.
 		/// </summary>
 		protected static void Press(Control dialog, string text)
 		{
+			List<string> buttons = new List<string>();
+			bool pressed = false;
 			foreach (Control c in dialog.Controls)
 			{
 				if (c is Button && c.Text == text)
+				{
 					((Button)c).PerformClick();
-			}
+					pressed = true;
+				}
+				else if (c is Button)
+					buttons.Add("\"" + c.Text + "\"");
+			}
+			if (!pressed)
+				throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no button \"" + text + "\"; its buttons are " + string.Join(", ", buttons.ToArray()) + ".");
 		}
 
 		/// <summary>
